A march can end while its task is still in the task list, and the task then behaves oddly. A rally whose march is gone starts reporting itself as an ordinary march, so it jumps to another group. Its place among tasks of the same type is still worked out from a march that no longer exists. Using consumables on it still sends speed-up requests. An ended rally should stay with the rallies, ended tasks should sort predictably after live ones of their type, and nothing should be requested for them. Tasks with live marches must behave as before.

The task holds a march id, not a march, and asks MarchSystem for the march whenever it needs live state. That is right while the march exists. The trouble is the window in which the march has ended but its task is still in the list. The lines I am looking at answer that case with a plain default, or do not consider it at all.

The first symptom is in Type. It starts from "MARCH" and switches to "RALLY" only when the lookup succeeds and IsRally agrees. So "MARCH" means two things: this is an ordinary march, or I cannot find the march any more. CompareTo uses that string to decide which tasks belong together, so a rally changes group the moment its march disappears, although nothing about the task itself has become an ordinary march.

Take a rally with id 42. While the march is found, Type gives "RALLY". After the march is gone, the present getter gives "MARCH" on the next read. Compared with a live rally of id 7, the strings then differ and CompareTo goes to the base ordering, where a moment earlier it asked MarchSystem. With the new getter both reads give "RALLY", and the two tasks stay in one group.

The fix for that part is for the task to remember what it last saw. When the march is found, the getter stores the result of IsRally and answers from it; when it is not found, it answers from what is stored. Live state always wins, so if a march ever changes between rally and ordinary march, the next read follows it exactly as today. The strings themselves stay "MARCH" and "RALLY", because the rest of the program probably keys texts or icons on them.

I considered determining the kind in the constructor and freezing it. That would make building a task depend on MarchSystem already knowing the march. The task system creates a MarchTask from a march and passes its MarchData.Id, but whether the march is registered by then would have to be checked. Remembering on read avoids the question. If Type was never read while the march was alive, the task reports "MARCH" as it does now, and since no one read "RALLY" earlier, no one sees it flip.

Keeping the type steady exposes the second symptom. For two tasks with equal types, CompareTo hands both ids to CompareMarchesForSorting without asking whether either march still exists. That method probably looks the marches up and compares their data, and for a missing one there is nothing to compare. Whatever it returns then is not a rule this class has chosen, and an ended rally will now meet live rallies there more often than before.

So I want the order within a type to be settled here for the ended cases and left to MarchSystem for the live one. If both marches are found, the call is the same as today with the same two ids. If only one is found, that one comes first. If neither is found, the ids decide. For the ended rally 42 against the live rally 7, CompareTo gives 1, and asked the other way round it gives -1. For two ended rallies 42 and 50 it gives a negative number, again mirrored when reversed.

That rule is a consistent order in its own right, provided MarchSystem's own comparison is. Live tasks form one block ordered by MarchSystem, ended tasks form a second block ordered by id, and the first block always precedes the second. Falling back to the base ordering whenever a march is missing looks simpler, but it would mix two unrelated orderings inside one type: a live A could precede a live B by one rule while both are placed around an ended C by the other, and a sort can end up with a cycle.

Putting ended tasks last rather than first is a judgement. A player looking at the list cares about marches still under way, and an ended entry is probably about to be removed. Using the id as the final key has no meaning to the player, but it is stable and needs nothing from the vanished march.

The third symptom is UseConsumable. It loops over the entries and sends a SpeedUpMarchEvent for each, never looking the march up. With entries for consumables 1001 and 1002 and the ended march 42, it sends two events about a march that cannot be sped up. In the new form it returns before the loop and sends none. With a live march the same two events go out, with the same base id, consumable ids and march id.

I check once before the loop rather than before every entry. The entries are chosen together as one action, and the effect of an event on the march probably arrives later, so a repeated check would rarely see anything different. I also leave alone that the loop sends one event per entry and does not look at the entry value; that is a separate question about what the event means, not about ended marches.

The comments have to move with the behaviour. The header says that every live property falls back to a default when the march is not found, which stops being true for Type, and it says sorting within a type simply defers to MarchSystem. The summary on Type states outright that a march no longer found reports MARCH. One more thing to confirm is that a returning march remains known to MarchSystem until it is home; if it does not, its task would now count as ended and refuse consumables too early.

Tests should pin the transitions rather than only the end states. Read Type with a live rally, drop the march and read again, expecting "RALLY" twice; do the same with an ordinary march and with one that was never found, expecting "MARCH". Compare a live and an ended task of the same type in both directions and expect opposite signs, then two ended ones ordered by id, and confirm that two live ones still return what CompareMarchesForSorting returns. Finally, count the events from UseConsumable: one per entry for a live march, none for an ended one.

@@ -1,10 +1,11 @@
 /*
  * Presents one march as an entry in the task list, identified by its march id and built from a
  * timing, a returning flag, target coordinates and an owning base. Properties that depend on live
- * march state look the march up in MarchSystem on every read, and each of them falls back to a
- * default when the march is no longer found. Player actions become events or MarchSystem calls:
- * consumables send speed-up events, viewing opens the rally screen, and sorting defers to
- * MarchSystem for tasks of the same type.
+ * march state look the march up in MarchSystem on every read. Once the march is no longer found,
+ * Type keeps the kind it last saw and ShouldBeViewed falls back to false. Player actions become
+ * events or MarchSystem calls and do nothing for a march that is gone: consumables send speed-up
+ * events, viewing opens the rally screen. Sorting defers to MarchSystem for tasks of the same type
+ * while both marches exist, and puts tasks whose march is gone behind the live ones.
  */
 using System.Collections.Generic;
 using Com.Elroria.Millennium.Protobuf;
@@ -15,7 +16,16 @@
 
 namespace PELSALIA.Millennium {
     public sealed class MarchTask : Task, ISpeedLimitedTask, ISpeedUpEligibleTask, IViewableTask {
+        const string MarchTypeName = "MARCH";
+        const string RallyTypeName = "RALLY";
+
         long _marchId;
+
+        /// <summary>
+        /// Whether the march was a rally when Type last found it. Stays false for a march that was
+        /// never found.
+        /// </summary>
+        bool _lastKnownRally;
 
         MarchSystem _marchSystem;
 
@@ -41,18 +51,19 @@
         public override long UniqueIdPerType { get { return _marchId; } }
 
         /// <summary>
-        /// A rally march reports RALLY; any other march, including one no longer found, reports
+        /// A rally march reports RALLY; any other march reports MARCH. Once the march is no longer
+        /// found, the kind seen by the last successful read is kept, so that an ended rally does
+        /// not change groups while its task is still listed. A march that was never found reports
         /// MARCH. CompareTo groups tasks by this string.
         /// </summary>
         public override string Type {
             get {
-                var type = "MARCH";
                 var march = MarchSystem.GetMarch(UniqueIdPerType);
-                if (march != null && MarchSystem.IsRally(march)) {
-                    type = "RALLY";
+                if (march != null) {
+                    _lastKnownRally = MarchSystem.IsRally(march);
                 }
 
-                return type;
+                return _lastKnownRally ? RallyTypeName : MarchTypeName;
             }
         }
 
@@ -73,6 +84,11 @@
         public override string Name { get { return string.Empty; } }
 
         public override void UseConsumable(Dictionary<int, int> neededConsumables, bool useHardCurrency) {
+            // A march that is gone cannot be sped up, so no consumable is requested for it.
+            if (!IsMarchFound(UniqueIdPerType)) {
+                return;
+            }
+
             // Sends one speed-up event per entry, using the entry key as the consumable id;
             // PurchaseAndUse stays at its default of false.
             foreach (var item in neededConsumables) {
@@ -128,13 +144,41 @@
         }
 
         public override int CompareTo(ITask other) {
-            // Tasks whose Type strings match are ordered by MarchSystem using both ids; tasks of
-            // other types use the base ordering.
-            if (Type.Equals(other.Type)) {
-                return MarchSystem.CompareMarchesForSorting(UniqueIdPerType, other.UniqueIdPerType);
+            // Only tasks whose Type strings match are compared as marches; tasks of other types use
+            // the base ordering.
+            if (!Type.Equals(other.Type)) {
+                return base.CompareTo(other);
             }
 
-            return base.CompareTo(other);
+            return CompareWithinType(other.UniqueIdPerType);
+        }
+
+        /// <summary>
+        /// Orders this task against another one of the same type. Live marches are ordered by
+        /// MarchSystem and come before marches that are gone; those are ordered by id, since
+        /// nothing else is known about them.
+        /// </summary>
+        int CompareWithinType(long otherMarchId) {
+            var isFound = IsMarchFound(UniqueIdPerType);
+            var isOtherFound = IsMarchFound(otherMarchId);
+
+            if (isFound && isOtherFound) {
+                return MarchSystem.CompareMarchesForSorting(UniqueIdPerType, otherMarchId);
+            }
+
+            if (isFound != isOtherFound) {
+                return isFound ? -1 : 1;
+            }
+
+            return UniqueIdPerType.CompareTo(otherMarchId);
+        }
+
+        /// <summary>
+        /// False once MarchSystem no longer knows the march, which can happen while its task is
+        /// still listed.
+        /// </summary>
+        bool IsMarchFound(long marchId) {
+            return MarchSystem.GetMarch(marchId) != null;
         }
 
         public override void OnCancel() {
